`RejillaMinimapa.Desde` is meant to be the exact inverse of `Comprimir` and to reject degenerate input. It still accepts two consecutive runs with the same character, such as `('a',1)` followed by `('a',3)`. `Comprimir` never produces that sequence, so the encoding is no longer canonical, and compressing the result again gives different runs. Such input should be rejected like the other malformed run lists.

`Desde` walks the runs in order, fills `casillas` linearly and raises `ArgumentException` in three cases: a run with `distancia < 1`, runs that overflow the announced area, and runs that cover less than `casillas.Length`. Its summary promises to reject degenerate input and to be the inverse of `Comprimir`. `Comprimir` only opens a new run when the character changes. It appends `(actual, distancia)` and restarts only when `distancia > 0 && carácter == actual` is false, so consecutive runs in its output always differ. `Desde` never checks this. Two adjacent runs with the same character decode silently into the same grid as a single merged run. The decoder in the client feeds network data straight into `Desde`, so a malformed or inflated run list passes without notice. That breaks the one-to-one relationship the type claims.

A second loop variable holding the previous character would need its own sentinel, and `'\0'` cannot serve, because `Comprimir` deliberately allows `'\0'` as a real cell. A nullable char would work but adds state. The array itself already holds the answer. Every accepted run has `distancia >= 1`, so whenever `posición > 0` the cell `casillas[posición - 1]` holds the character of the run just written. Comparing the incoming `carácter` with that cell is exact and needs nothing new. It also behaves correctly when the previous run was `'\0'`.

I place the check right after the empty-run check and before the overflow check. An empty run keeps its current message, and a repeated run is reported even when it would also overflow. The message follows the existing texts, which are unaccented Spanish, and uses `nameof(tiradas)` as the parameter name like the others. I also extend the summary so it lists what counts as degenerate, including the new case.

Examples with `ancho` 2 and `alto` 2. `[('a',1),('a',3)]` today yields a grid of four `'a'` cells, which `Comprimir` would encode as `[('a',4)]`. With the check it throws `ArgumentException` at the second run, because `casillas[0]` is `'a'`. `[('a',2),('b',2)]` still decodes as before, since `casillas[1]` is `'a'` and the incoming character is `'b'`. `[('a',0),('a',4)]` still fails on the empty run first, with the same message as today.

Tests should cover four things. A round trip of `Comprimir` output through `Desde` must still succeed, including maps whose first cell is `'\0'` and runs that wrap across rows. Two equal adjacent runs must throw. Equal runs separated by a different run, such as `a, b, a`, must still be accepted. The empty-run error must keep priority over the new one.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Inversa de <see cref="Comprimir"/>: reconstruye la rejilla y prohíbe las entradas
-    /// degeneradas.
+    /// degeneradas: tiradas vacías, tiradas que desbordan o no cubren la rejilla y tiradas
+    /// consecutivas con el mismo carácter, que <see cref="Comprimir"/> nunca produce.
     /// </summary>
     public static RejillaMinimapa Desde(
         string zonaId, int ancho, int alto, IReadOnlyList<(char Carácter, int Distancia)> tiradas)
@@ -97,6 +98,13 @@
             {
                 throw new ArgumentException("Una tirada del minimapa no puede estar vacia.", nameof(tiradas));
             }
+            // Comprimir always merges equal neighbours, so two consecutive runs with the same
+            // carácter are a non-canonical encoding. Every accepted run is non-empty, so the cell
+            // just before posición holds the carácter of the previous run, even when it is '\0'.
+            if (posición > 0 && casillas[posición - 1] == carácter)
+            {
+                throw new ArgumentException("Dos tiradas seguidas del minimapa repiten el mismo adorno.", nameof(tiradas));
+            }
             // Widened to long so that a huge distancia cannot wrap the sum past int and slip past
             // this check.
             if (posición + (long)distancia > casillas.Length)
